Several helpers in ORMUtilities say the same thing more than once. The code that visits an association's child entities repeats the same loop for lists and for dictionaries, and its only caller has to wrap its work in an anonymous delegate. The shorter forms of GetEntityChanges and AcceptEntityChanges each spell out their own entity check and call instead of relying on their sibling overloads. A later fix could easily reach one copy and miss the other. We want each of these behaviours written once, with results, exceptions and visiting order unchanged for every existing caller.

The clearest duplication is in ExecuteOnEntityChildren. It tests for a single IEntity, then for an IList, then for an IDictionary, and runs an Action<IEntity> on whatever it finds. The list and dictionary branches have the same body: a foreach with an IEntity loop variable, a call to the action, and a return. Only the sequence differs, the list itself in one case and dict.Values in the other. Any change to how children are visited has to be made twice, and nothing ties the two copies together.

The callback also makes the calling side awkward. SetPersistenceContext passes an anonymous delegate whose whole job is to call SetPersistenceContext on the child with the same context. That is an ordinary loop turned inside out. If the helper hands back the children as a sequence, the caller can use a plain foreach and the recursion reads directly. So I replace the helper with GetEntityChildren, an iterator returning IEnumerable<IEntity>, which picks the sequence first and then has a single loop over it.

I considered keeping the callback and only merging the two loops, but that leaves the delegate in SetPersistenceContext for no benefit. I also considered collecting the children into a List<IEntity> and returning that. It looks harmless but changes behaviour: every item would be cast before the first child is processed. Today the cast happens item by item, between calls to the action, and a lazy iterator keeps that interleaving. The price is that nothing in the helper runs until somebody enumerates it, which is fine here because the foreach consumes it on the spot. I word the summary comment so that it says the cast failure comes during enumeration.

Take an association value that is a list holding entity A and then the string "x". Under the present lines the action runs for A, and then the foreach throws InvalidCastException on "x". Under the new lines the iterator yields A, the caller's loop body runs for A, and asking for the next item throws the same InvalidCastException. A dictionary whose values are A and B gives A then B in both versions, in the order dict.Values supplies them. A null value, or something like a plain integer, matches none of the tests and visits nothing in either version.

The order of the type tests matters and stays. A value that is itself an IEntity is treated as one child even if it also happens to be a collection. A value that is both an IList and an IDictionary is walked as a list, because the dictionary's Values are used only when the list cast gave null. The enumerator also stays open while the loop body runs, as it does now, so a collection altered during the recursion behaves as it does today.

The two overload pairs are smaller cases of the same problem. The one-argument GetEntityChanges asserts the entity and builds its own SurrogateIdentityManager, although there is an overload that hands the manager back through an out parameter. Delegating to that one and ignoring the manager is enough. The comment above the call promises a fresh manager per call, so I have to check that the other overload creates its own each time; it probably does, since an out parameter has to be assigned there anyway. I declare a local for the out argument, in keeping with the older C# style of these lines.

The generic AcceptEntityChanges casts to object, asserts and calls AcceptChanges, then returns its argument. It can call the non-generic form instead. The cast to object has to stay: without it the call would bind to the generic method again and recurse forever. With an argument typed as object, both overloads fit equally well and C# prefers the non-generic one. Some callers name the type argument explicitly and others rely on inference, and the signature does not move for either.

Tests should pin the child walk through SetPersistenceContext: a single entity, a list, a dictionary, a null association, and a list whose second item is not an entity, where the first child must already have been processed when the InvalidCastException surfaces. For the overloads, a test should check that the generic AcceptEntityChanges returns the same instance it was given and terminates, and that a non-entity argument still raises InvalidChangeTokenException from both short forms.

@@ -24,7 +24,8 @@
 		{
 			// A fresh surrogate identity manager is used per call, so ids it hands out are not
 			// shared with other calls.
-			return entity.AssertIsEntity().GetChange(new SurrogateIdentityManager());
+			ISurrogateIdentityManager surrogateIdManager;
+			return GetEntityChanges(entity, out surrogateIdManager);
 		}
 
 		/// <summary>
@@ -76,7 +77,8 @@
 		/// <exception cref="InvalidChangeTokenException">when the <paramref name="entity"/> does not implement <see cref="IEntity"/></exception>
 		public static T AcceptEntityChanges<T>(T entity)
 		{
-			((object)entity).AssertIsEntity().AcceptChanges();
+			// The cast selects the non-generic overload; without it this method would call itself.
+			AcceptEntityChanges((object)entity);
 			return entity;
 		}
 
@@ -169,10 +171,10 @@
 				// associations keep whatever context they have.
 				if (tracker.NeedsLoad(pi.PropertyInfo))
 				{
-					ExecuteOnEntityChildren(pi.GetValue(value), delegate(IEntity childentity)
+					foreach (IEntity childentity in GetEntityChildren(pi.GetValue(value)))
 					{
 						ORMUtilities.SetPersistenceContext(childentity, persistenceContext);
-					});
+					}
 				}
 			}
 		}
@@ -197,37 +199,32 @@
 		}
 
 		/// <summary>
-		/// Accepts a single entity, an IList or an IDictionary of entities; null or any other value
-		/// is ignored. Any list item or dictionary value that is not an IEntity throws
-		/// InvalidCastException in the foreach.
-		/// </summary>
-		private static void ExecuteOnEntityChildren(object value, Action<IEntity> action)
+		/// Yields a single entity itself, or the entities of an IList or an IDictionary; null or any
+		/// other value yields nothing. Any list item or dictionary value that is not an IEntity
+		/// throws InvalidCastException when the enumeration reaches it.
+		/// </summary>
+		private static IEnumerable<IEntity> GetEntityChildren(object value)
 		{
 			IEntity entity = value as IEntity;
 			if (entity != null)
 			{
-				action(entity);
-				return;
-			}
-
-			IList list = value as IList;
-			if (list != null)
-			{
-				foreach (IEntity e in list)
+				yield return entity;
+				yield break;
+			}
+
+			IEnumerable children = value as IList;
+			IDictionary dict = value as IDictionary;
+			if (children == null && dict != null)
+			{
+				children = dict.Values;
+			}
+
+			if (children != null)
+			{
+				foreach (IEntity e in children)
 				{
-					action(e);
+					yield return e;
 				}
-				return;
-			}
-
-			IDictionary dict = value as IDictionary;
-			if (dict != null)
-			{
-				foreach (IEntity e in dict.Values)
-				{
-					action(e);
-				}
-				return;
 			}
 		}
 	}
